The three user queries (follow-ups, client stages and conversions) assemble their SQL text in builders that belong to the object, and they keep the connection there too. If a second query starts on the same object before the first has finished, one can wipe or extend the other's text, or run on the other's connection. The result is a wrong or failing query on a screen that did nothing wrong. Each call should work only with its own text and connection, so that overlapping calls each return their own rows. Method names, views, columns, filters and error reporting must stay as they are.

The three SELECT methods share four builders and one connection field, all held on the instance. Each call clears the builders on the caller's thread, then starts a thread-pool task that takes a connection, appends the column list, the view name and the WHERE text, and passes it all to getSelectQueryDataTable. That works as long as calls never overlap. Nothing in the methods enforces this, and their async signatures suggest the opposite.

The overlap is easy to reach. Once a method awaits its task, control goes back to the caller, and a caller on a UI thread can handle another event and start a second query. I know that the seller form keeps one instance of this class and awaits all three methods on it. Whether its handlers overlap in practice still has to be checked, but this class should not depend on the answer.

Take SELECT_SeguimientosMes for user 7 with SELECT_ClientesEtapas starting just behind it. Suppose the first task has already appended its columns and its view name when the second call runs its Clear lines. The first task then appends only its WHERE text and sends an empty column list and an empty view name. The query cannot be valid, and the user gets an error for a request that was fine.

The opposite order is just as bad. If both calls clear first and both tasks append afterwards, the WHERE builder ends up holding the role clause twice, one after the other with nothing joining them, and that is not valid SQL either. StringBuilder also makes no promise of safety for instance members used from several threads, so even the text of a single append cannot be trusted while another thread clears the same object.

The connection has the same flaw. Each task stores it in the field con and reads the field again when it runs the query. If a second task assigns con between those two steps, both queries go out on the second connection and the first one is never used. I want the connection in a local variable, so that the one a call obtains is the one it passes on.

The smallest fix would be to declare local builders inside each method. That removes the race but leaves three copies of the same assembly code, which differ only in view, columns and one extra condition. The role filter on IdResponsable, IdGestor and IDCoordinador would still be written out three times. Since every one of those blocks has to be rewritten anyway, I prefer one private routine, ConsultarVistaPorUsuario, that owns the local state and takes the differences as arguments.

I also considered a lock or a semaphore around the calls. It would keep the shared fields and make the queries wait for each other, which defeats the point of running them as tasks. A lock taken on the caller's thread could also block the UI. Nothing here needs to be shared, so removing the sharing is simpler than guarding it.

The routine is synchronous and runs inside the existing Task.Run lambda. The public methods keep their own reset of mensajeError, their try block and their assignment of error after the query returns. An exception from the connection or the query still leaves the lambda before dt is assigned, so the table created at the start is what the caller receives. The connection is also still requested before any text is built, so a connection failure arises at the same step as today.

The text handed to getSelectQueryDataTable should not change in meaning. For the client stages the columns today are the lines "ID, ", "Title, " and "Interesado ". The new loop writes each name followed by a comma and a space, except the last, which gets only a space, and so produces the same three lines. For the follow-ups it gives "ID, " and "Title ", again as now. The view name still follows a line holding a single space and keeps its trailing space.

For user 7 the role clause reads (IdResponsable = 7 OR IdGestor = 7 OR IDCoordinador = 7) in all three queries, before and after. There is one cosmetic difference. The follow-ups text starts with a space before the opening bracket today, and the shared clause has none. The client stages query already passes its clause without that space through the same runner, so this carries no risk and I see no reason to keep a special case for it.

The conversions query has an extra condition in front of the role filter, the invoice count that must be 0. I pass that as its own argument and let the routine add " AND " and then the role clause, which gives the same text as the present single format string. The other two methods pass null, which means no extra condition. The condition is appended as it is, not run through String.Format, so a brace in some later condition would not be taken for a placeholder.

Some things I leave alone on purpose. error and mensajeError are public, and the seller form reads mensajeError after awaiting a query, so they stay instance members. With overlapping calls they still hold whatever was written last, so a message may belong to the other query. Fixing that would need a different way of returning results and changes in the callers. I say so in the comment on the new routine, so that nobody assumes the whole object is now isolated. The query builder also stays, because none of the three methods touches it and it plays no part in this problem.

The present code also creates an empty SqlConnection and overwrites it on the next line. With a local variable assigned straight from GetConexionSQLComercial, that throwaway object has no purpose, so I do not carry it over. Who closes the connection does not change: it is passed to the same runner as before. I do assume that each call to GetConexionSQLComercial gives a separate connection. If it hands out one shared object, overlapping queries would still meet there, so that has to be checked in ClsMetodosCRM.

A test should start all three methods on one instance without awaiting in between, then await them together and compare each table with the one the same method returns when run alone. The client stages table should have the Interesado column and the other two should not, which makes a mix-up easy to spot. Repeating it many times is worthwhile, since a race may not show on the first run. A sequential check for one user with rows in all three views should confirm that the results match today's. A forced connection failure should still give an empty table, error as false and the exception text in mensajeError.

@@ -1,9 +1,9 @@
 /*
  * Three queries each fill a DataTable from a different view, keeping only rows where the given
- * user id is the responsible person, manager or coordinator. Each method clears the shared
- * builders. On a thread-pool task it takes a connection from ClsMetodosCRM, builds the field list,
- * view name and WHERE text, and hands them to getSelectQueryDataTable. Callers read the outcome
- * from error and mensajeError.
+ * user id is the responsible person, manager or coordinator. On a thread-pool task each method
+ * calls one private routine, which takes a connection from ClsMetodosCRM, builds the field list,
+ * view name and WHERE text in its own builders, and hands them to getSelectQueryDataTable.
+ * Callers read the outcome from error and mensajeError.
  */
 using System;
 using System.Data;
@@ -21,7 +21,6 @@
         /// Supplies both the connection and the query runner that every method uses.
         /// </summary>
         readonly ClsMetodosCRM MetodosCRM = new ClsMetodosCRM();
-        SqlConnection con;
         /// <summary>
         /// Set true after a query completes and false when it throws, so true here means the query
         /// ran.
@@ -30,14 +29,6 @@
 
         public string mensajeError = "";
 
-        /// <summary>
-        /// Shared by all three methods; each call clears them first so text from an earlier query
-        /// is not carried into the next one.
-        /// </summary>
-        StringBuilder tablaSB = new StringBuilder();
-        StringBuilder campoSB = new StringBuilder();
-        StringBuilder whereSB = new StringBuilder();
-        StringBuilder contenidoSB = new StringBuilder();
         StringBuilder query = new StringBuilder();
 
         /// <summary>
@@ -48,11 +39,6 @@
         {
             DataTable dt = new DataTable();
 
-            this.tablaSB.Clear();
-            this.campoSB.Clear();
-            this.whereSB.Clear();
-            this.contenidoSB.Clear();
-
             // Reset so a message from an earlier failure does not remain after a successful call.
             this.mensajeError = String.Empty;
 
@@ -62,18 +48,10 @@
                 // below handles connection and query failures.
                 await Task.Run(() =>
                 {
-                    this.con = new SqlConnection();
-                    this.con = this.MetodosCRM.GetConexionSQLComercial("");
-
-                    this.campoSB.AppendLine("ID, ");
-                    this.campoSB.AppendLine("Title ");
-                    this.tablaSB.AppendLine(" ");
-                    this.tablaSB.AppendLine("vListaSolicitudesAprobacionVentas_Webservice ");
-                    // The same id fills all three {0} places; for IdUsuario 7 the clause reads
-                    // (IdResponsable = 7 OR IdGestor = 7 OR IDCoordinador = 7).
-                    this.whereSB.AppendLine(String.Format(" (IdResponsable = {0} OR IdGestor = {0} OR IDCoordinador = {0}) ", IdUsuario));
-
-                    dt = this.MetodosCRM.getSelectQueryDataTable(this.tablaSB.ToString(), this.campoSB.ToString(), this.whereSB.ToString(), this.con);
+                    dt = this.ConsultarVistaPorUsuario(IdUsuario,
+                        "vListaSolicitudesAprobacionVentas_Webservice",
+                        null,
+                        "ID", "Title");
                     error = true;
                 });
             }
@@ -97,27 +75,16 @@
         {
             DataTable dt = new DataTable();
 
-            this.tablaSB.Clear();
-            this.campoSB.Clear();
-            this.whereSB.Clear();
-            this.contenidoSB.Clear();
-
             this.mensajeError = String.Empty;
 
             try
             {
                 await Task.Run(() =>
                 {
-                    this.con = new SqlConnection();
-                    this.con = this.MetodosCRM.GetConexionSQLComercial("");
-
-                    this.campoSB.AppendLine("ID, ");
-                    this.campoSB.AppendLine("Title, ");
-                    this.campoSB.AppendLine("Interesado ");
-                    this.tablaSB.AppendLine(" ");
-                    this.tablaSB.AppendLine("vLiastaSolicitudesAprobadasSolpedidoLorneFen_Webservice ");
-                    this.whereSB.AppendLine(String.Format("(IdResponsable = {0} OR IdGestor = {0} OR IDCoordinador = {0}) ", IdUsuario));
-                    dt = this.MetodosCRM.getSelectQueryDataTable(this.tablaSB.ToString(), this.campoSB.ToString(), this.whereSB.ToString(), this.con);
+                    dt = this.ConsultarVistaPorUsuario(IdUsuario,
+                        "vLiastaSolicitudesAprobadasSolpedidoLorneFen_Webservice",
+                        null,
+                        "ID", "Title", "Interesado");
                     error = true;
                 });
             }
@@ -134,29 +101,19 @@
         {
             DataTable dt = new DataTable();
 
-            this.tablaSB.Clear();
-            this.campoSB.Clear();
-            this.whereSB.Clear();
-            this.contenidoSB.Clear();
-
             this.mensajeError = String.Empty;
 
             try
             {
                 await Task.Run(() =>
                 {
-                    this.con = new SqlConnection();
-                    this.con = this.MetodosCRM.GetConexionSQLComercial("");
-
-                    this.campoSB.AppendLine("ID, ");
-                    this.campoSB.AppendLine("Title ");
-                    this.tablaSB.AppendLine(" ");
-                    this.tablaSB.AppendLine("vListaSolicitudesAprobadasLorneFen_WebService ");
                     // The correlated subquery counts FacturaVenta rows whose cNumDocOri equals
                     // this view row's Title. A row is kept only when that count is 0 and the user
                     // holds one of the three roles.
-                    this.whereSB.AppendLine(String.Format("(SELECT Count(*) AS ContFac FROM dbo.FacturaVenta WHERE  (cNumDocOri = vListaSolicitudesAprobadasLorneFen_WebService.Title)) = 0 AND (IdResponsable = {0} OR IdGestor = {0} OR IDCoordinador = {0}) ", IdUsuario));
-                    dt = this.MetodosCRM.getSelectQueryDataTable(this.tablaSB.ToString(), this.campoSB.ToString(), this.whereSB.ToString(), this.con);
+                    dt = this.ConsultarVistaPorUsuario(IdUsuario,
+                        "vListaSolicitudesAprobadasLorneFen_WebService",
+                        "(SELECT Count(*) AS ContFac FROM dbo.FacturaVenta WHERE  (cNumDocOri = vListaSolicitudesAprobadasLorneFen_WebService.Title)) = 0",
+                        "ID", "Title");
                     error = true;
                 });
             }
@@ -170,5 +127,44 @@
         }
 
 
+        /// <summary>
+        /// Reads the given columns of one view, keeping the rows where the user holds one of the
+        /// three roles. The builders and the connection are local, so calls that overlap on the
+        /// same instance cannot mix their text or take each other's connection. error and
+        /// mensajeError stay shared: after overlapping calls they hold whatever was written last.
+        /// </summary>
+        /// <param name="condicion">
+        /// Condition placed before the role filter and joined to it with AND, or null for none.
+        /// </param>
+        private DataTable ConsultarVistaPorUsuario(int IdUsuario, string vista, string condicion, params string[] campos)
+        {
+            StringBuilder tablaSB = new StringBuilder();
+            StringBuilder campoSB = new StringBuilder();
+            StringBuilder whereSB = new StringBuilder();
+
+            SqlConnection con = this.MetodosCRM.GetConexionSQLComercial("");
+
+            // One column per line, with a comma after every column except the last.
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campoSB.Append(campos[i]);
+                campoSB.AppendLine(i < campos.Length - 1 ? ", " : " ");
+            }
+
+            tablaSB.AppendLine(" ");
+            tablaSB.AppendLine(vista + " ");
+
+            if (condicion != null)
+            {
+                whereSB.Append(condicion);
+                whereSB.Append(" AND ");
+            }
+
+            // The same id fills all three {0} places; for IdUsuario 7 the clause reads
+            // (IdResponsable = 7 OR IdGestor = 7 OR IDCoordinador = 7).
+            whereSB.AppendLine(String.Format("(IdResponsable = {0} OR IdGestor = {0} OR IDCoordinador = {0}) ", IdUsuario));
+
+            return this.MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
+        }
     }
 }
